When a command or item action is refused because the user's role lacks the rights, the notice only says "You do not have permissions!". Neither the user nor the administrator who maintains roles can tell which kind of item or which right was involved, so they have to guess. The refusal should also say which item categories and rights were asked for, and make clear that holding any one of them is enough. Keep the present sentence at the start, and leave it alone when the requirement asks for nothing. Who is allowed or refused must not change.

The role check compares the user's role with the required permissions one category at a time, and the last of those tests is the one for ItemSchedulers. If none of them shares a bit, the method ends in a single AccessDenied notice with the fixed text "You do not have permissions!". At that point it still holds the whole permissions object, so it knows exactly what was asked for, but it throws that knowledge away. That is the gap I want to close.

The information matters because of how the rule works. The summary above the method says that access is granted when any one category shares at least one bit with the role. An administrator reading the bare sentence cannot work backwards from it: the requirement could be about files, folders, schedulers or several of these at once. A notice that lists the requirement lets them change one setting in the role instead of trying several.

Take a role whose ItemFiles is 0b0001, a required ItemFiles of 0b0010, and every other required category at zero. The bitwise result for files is 0, so no test passes and the present text is just "You do not have permissions!". With the new text the same call gives that sentence followed by "Your role needs at least one of: files (...).", where the brackets hold whatever StiPermissions prints for the value 0b0010. The decision is the same refusal in both cases; only the explanation grows.

The second case worth working through is a requirement with every category at zero. The summary already says this is denied, and that stays so. There is nothing to list, though, and a sentence ending in an empty list would be worse than the present one. So when no category is collected I return the old sentence exactly as it is, and such a call gives "You do not have permissions!" before and after.

The wording has to match the any-one rule. If I wrote that the role needs files and folders, an administrator would grant both when either is enough. "At least one of" is true across categories and also across the rights inside one category, because a single shared bit is sufficient. It also reads acceptably when there is only one entry, so I do not need a separate form for that case.

I considered collecting the names inside the role check itself, next to each comparison. That would tie the explanation to the code that decides, and make every category test longer for the sake of the failing path. Keeping the tests as they are and building the text only at the final return is safer, since the granting order and early returns are not touched. It also means that a granted call does no string work at all.

Another option is to report what the role does hold beside what is required. I leave that out. The question a refused user or administrator has is what would have sufficed, and the required side answers it alone. Adding the role's present rights would make a long notice longer, particularly for a command that lists several categories.

For the category names I use plain words such as "cloud storages" and "report templates" rather than property names like ItemCloudStorages, because the notice is read by people. The rights are printed through the normal formatting of StiPermissions. If that type is a flags enum, which is probably so, combined rights come out as a comma-separated list; if not, a combination prints as a number. That is why I separate categories with a semicolon, so a comma inside the brackets cannot be mistaken for the next category.

A category is listed when its required value is not zero. The order of the list is fixed, running from calendars to schedulers, so the same requirement always produces the same text.

Item checks deserve a remark. The conversion from an item to a permissions object sets just one category, and its summary says that mailings use ItemReportTemplates and that several types share a category. A refused mailing is therefore reported under report templates. That may surprise a reader, yet it is accurate, because that is the role setting which decides. I add this to the summary there so nobody later takes it for a mistake and swaps in the item's type.

No signature changes, so the command worker, the permission access class and the tasks processor, which all call the item and command overloads, keep compiling and get the same outcome. What they do see is the longer notice text on a role refusal. Something that compares the complete sentence for equality would notice, and whether any client does so still has to be checked. Keeping the old sentence at the front at least means that a test on its beginning still holds. The comments that describe the role refusal also need to mention the added detail.

A test should pin down the text for one category, for two categories, and for a requirement of all zeros. The two-category case, say files and folders with a role that has neither, should show both names in order with a semicolon between them and the phrase "at least one of" once. The all-zero case should give exactly the old sentence. I would also keep one granted case, role ItemFiles 0b0011 against a required 0b0010, to confirm that it still succeeds, since this work is only about how a refusal is explained.

@@ -5,8 +5,10 @@
  * matched bit by bit. Item checks first turn the item's type into a permissions object with only
  * that item's category set, then reuse the same level and role checks. The bool overloads record
  * the failure notice on the command, while the result-returning overloads leave that to the
- * caller.
+ * caller. When the role check fails, the notice names the categories and rights that were asked
+ * for, any one of which would have been enough.
  */
+using System.Collections.Generic;
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
 
@@ -87,7 +89,8 @@
         /// Checks run in order. No requirement or a core caller passes, and SystemOnly rejects
         /// every non-core caller. The session must then resolve to a user. CommandProcessing
         /// accepts any such user, the three fixed levels test the matching user flag, and any other
-        /// value falls through to the role bit check.
+        /// value falls through to the role bit check, whose failure notice also names what was
+        /// required.
         /// </summary>
         internal static StiPermissionsResult Check(bool isCore, StiCommandPermissions permissions, string sessionKey)
         {
@@ -142,7 +145,8 @@
         /// Grants access when any one of the ten categories shares at least one bit with the user's
         /// role. For example, role ItemFiles 0b0011 against a required 0b0010 gives 0b0010, which
         /// is greater than 0, so access is granted whatever the other categories hold. A
-        /// requirement with every category at zero is denied.
+        /// requirement with every category at zero is denied. When no category matches, the notice
+        /// lists every category the requirement sets, together with the rights asked for in it.
         /// </summary>
         internal static StiPermissionsResult Check(StiCommandPermissions permissions, StiUser user)
         {
@@ -187,7 +191,7 @@
             if ((role.Permissions.ItemSchedulers & permissions.ItemSchedulers) > 0)
                 return StiPermissionsResult.MakeFine();
 
-            return StiPermissionsResult.MakeWrong(StiNotice.AccessDenied("You do not have permissions!"));
+            return StiPermissionsResult.MakeWrong(StiNotice.AccessDenied(GetRoleDenialText(permissions)));
         }
 
         /// <summary>
@@ -195,7 +199,9 @@
         /// types that satisfy more than one test. Data snapshots, data sources and data elements
         /// share ItemDataSources, file storages and files share ItemFiles, and mailings use
         /// ItemReportTemplates. Any other type throws StiNotRecognizedException with the item's
-        /// Ident.
+        /// Ident. The category set here is also the one named when the role check fails, so a
+        /// refused mailing is reported under report templates, which is the role setting that
+        /// decides.
         /// </summary>
         private static StiCommandPermissions ConvertItemToRolePermissions(StiItem item, StiPermissions permissions)
         {
@@ -243,6 +249,56 @@
             throw StiNotRecognizedException.Get(item.Ident);
         }
 
+        /// <summary>
+        /// Builds the text for a failed role check. The general sentence always comes first. The
+        /// required categories follow it, worded as alternatives because one shared bit in any of
+        /// them grants access. A requirement with every category at zero has nothing to list and
+        /// gets the general sentence alone.
+        /// </summary>
+        private static string GetRoleDenialText(StiCommandPermissions permissions)
+        {
+            const string text = "You do not have permissions!";
+
+            var required = GetRequiredCategories(permissions);
+
+            if (required.Count == 0)
+                return text;
+
+            return string.Format("{0} Your role needs at least one of: {1}.", text, string.Join("; ", required));
+        }
+
+        /// <summary>
+        /// Describes each category that the requirement sets, in the order of the role check.
+        /// </summary>
+        private static List<string> GetRequiredCategories(StiCommandPermissions permissions)
+        {
+            var required = new List<string>();
+
+            AddRequiredCategory(required, "calendars", permissions.ItemCalendars);
+            AddRequiredCategory(required, "cloud storages", permissions.ItemCloudStorages);
+            AddRequiredCategory(required, "contact lists", permissions.ItemContactLists);
+            AddRequiredCategory(required, "dashboards", permissions.ItemDashboards);
+            AddRequiredCategory(required, "data sources", permissions.ItemDataSources);
+            AddRequiredCategory(required, "files", permissions.ItemFiles);
+            AddRequiredCategory(required, "folders", permissions.ItemFolders);
+            AddRequiredCategory(required, "report snapshots", permissions.ItemReportSnapshots);
+            AddRequiredCategory(required, "report templates", permissions.ItemReportTemplates);
+            AddRequiredCategory(required, "schedulers", permissions.ItemSchedulers);
+
+            return required;
+        }
+
+        /// <summary>
+        /// Adds the category with its rights in brackets, for example "files (...)". A category
+        /// with no required rights is left out. Rights may contain commas, so the categories are
+        /// joined with semicolons.
+        /// </summary>
+        private static void AddRequiredCategory(List<string> required, string category, StiPermissions rights)
+        {
+            if (rights != 0)
+                required.Add(string.Format("{0} ({1})", category, rights));
+        }
+
         #endregion
     }
 }
